The validation step of the registration says several things twice. The account name is held in two places, the service provider is looked up once per service, and the reaction to a wrong code is written out separately for a false answer and for the matching request error. That error is recognised by a bare number explained only in a comment. Anyone changing how a wrong code is treated can easily miss one of the branches. We want each of these stated once, with a confirm command that reads as its three outcomes. What the user sees, the messages sent and their order must stay as they are.

The confirm command has three outcomes worth telling apart. The account is confirmed, the code is wrong and the user tries again, or the server refuses for some other reason and the user goes back to registration. The present code handles all three correctly, but a reader has to assemble them from early returns in both the try and the catch, with the wrong-code outcome split over the two.

That split is the main thing I want to fix. When RegisterConfirm returns false, the code cancels the work and shows LoginStrings.InvalidCustomerID. When it throws an ErrorRequestException whose ErrorMessageId is 14, the code cancels, logs, and shows the same string through the same service. The comment on the false branch even says it is handled like a wrong code, yet nothing in the code ties the two together. If someone later wants to clear the entered code or change the text, they must find both branches, and missing one gives two different reactions to the same mistake.

The number 14 is a smaller case of the same awkwardness. Its meaning sits in a comment above the comparison, so the condition itself says nothing. A private constant named WrongCodeErrorId moves that meaning into the code, and the explanation goes with the constant. It stays an int constant with the same value, so the comparison gives the same answer for every id.

The rest of the repetition is in the state and the constructor. The _user field exists only to back the User property and to be passed to RegisterConfirm, so a get-only property assigned in the constructor does both jobs. The constructor also walks ApplicationServicesProvider.Instance.Provider twice in a row to fetch two services. Keeping that provider in a local makes it plain that both services come from the same place. The only difference is that the property chain is read once instead of twice; I take it that two reads in a row give the same provider, which is probably so for an application-wide instance.

For the command I keep the try and catch where they are and move only the decisions out. The success branch gets an else in place of a return, so the two answers of RegisterConfirm stand side by side. The catch cancels the work, logs, and hands the exception to HandleRefusal, which decides between a wrong code and a real refusal. Both wrong-code paths end in ShowWrongCode, which is the single place that names the message.

I considered an exception filter, with one catch for id 14 and another for everything else. It looks tidy, but both catches would need to cancel the work and log the exception, so it would trade one duplication for another. I also considered turning the answer into an enum and switching on it after the try. That needs the exception carried along for the handler, and it would move the completed message out of the try. Today an ErrorRequestException thrown while that message is being delivered is still caught here, and I do not want a tidy-up to alter that.

Order matters in the catch, so I am careful about what goes into the shared helper. It is tempting to let ShowWrongCode cancel the work too, since both paths do so. In the error path, though, the cancel comes before the logging and the message box comes after it. Folding the cancel into the helper would either cancel twice or let the logging run first. So the helper shows the message and nothing else, and each path cancels for itself.

Take the code " 1234 " with a server that answers false. Under the present lines RegisterConfirm receives "1234", the work is cancelled, and the InvalidCustomerID error appears, with no step message sent. Under the new lines the same trimmed value goes out, the else branch cancels the work, and ShowWrongCode shows the same error. With an answer of true, both versions end the work and then send ValidationStepCompleted.

Now take a request error. With id 14, the present lines cancel, log, show InvalidCustomerID and return. The new lines cancel and log, and then HandleRefusal matches WrongCodeErrorId, shows the same error and returns. With id 15, both cancel, log, pass the exception to the ExceptionHandler and only then send ValidationStepFailed. That last order has to hold, because the container reacts to that message by replacing this step with a new registration step.

Callers should notice nothing. The constructor still takes the user and the password, and the container creates the step exactly that way. User keeps its public getter and its type and gains no setter, so anything bound to it reads the same value. The new members are all private.

Tests should pin the outcomes rather than the helpers. A false answer and an error with id 14 should each show the wrong-code message once and leave the validation step current, while an error with another id should reach the exception handler and bring back a registration step. A true answer should send the completed message. It is also worth asserting that User returns the name given to the constructor and that RegisterConfirm receives that same name.

@@ -24,20 +24,23 @@
    /// (the "customer id").
    /// </summary>
    public class ValidationStepViewModel : ViewModelBase {
+      // Id of the request error that says the code does not match the one mailed.
+      private const int WrongCodeErrorId = 14;
+
       private readonly IAccountService _accountService;
       private readonly IMessageBoxService _messageBoxService;
       private readonly SecureString _password;
-      private readonly string _user;
       private string _code;
       private RelayCommand _confirmCommand;
 
       public ValidationStepViewModel(string user, SecureString password) {
-         _user = user;
+         User = user;
          // The password stays a SecureString until the confirm request, where it is converted to
          // plain text.
          _password = password;
-         _accountService = ApplicationServicesProvider.Instance.Provider.AccountService;
-         _messageBoxService = ApplicationServicesProvider.Instance.Provider.MessageBoxService;
+         var provider = ApplicationServicesProvider.Instance.Provider;
+         _accountService = provider.AccountService;
+         _messageBoxService = provider.MessageBoxService;
       }
 
       public string Code {
@@ -53,7 +56,7 @@
 
       public RelayCommand ConfirmCommand => _confirmCommand ?? (_confirmCommand = new RelayCommand(ExecuteConfirmCommand));
 
-      public string User => _user;
+      public string User { get; }
 
       /// <summary>
       /// A wrong code keeps this step; any other refusal sends the user back to the
@@ -69,30 +72,45 @@
 
          var work = WorkWatcher.Default.StartWork(WorkAction.RegisterConfirm);
          try {
-            if (_accountService.RegisterConfirm(_user, _password.ConvertToString(), Code.Trim())) {
+            if (_accountService.RegisterConfirm(User, _password.ConvertToString(), Code.Trim())) {
                work.End();
                Messenger.Default.Send(this, Constant.ValidationStepCompleted);
-               return;
             }
-            // A false answer is handled like a wrong code: the step stays open and the user can
-            // enter the code again.
-            work.Cancel();
-            _messageBoxService.ShowError(LoginStrings.InvalidCustomerID);
+            else {
+               // A false answer is handled like a wrong code.
+               work.Cancel();
+               ShowWrongCode();
+            }
          }
          catch (ErrorRequestException ex) {
             work.Cancel();
             // The error is logged before the id is checked, so wrong-code errors are logged too.
             _logger.LogException(ex);
-            // Error id 14: the code does not match the one mailed.
-            if (ex.ErrorMessageId == 14) {
-               _messageBoxService.ShowError(LoginStrings.InvalidCustomerID);
-               return;
-            }
-            MainRegistry.Instance.ExceptionHandler.Handle(ex);
-            // This is sent after the exception handler has run, and the container then replaces
-            // this step with an empty registration step.
-            Messenger.Default.Send(this, Constant.ValidationStepFailed);
+            HandleRefusal(ex);
          }
+      }
+
+      /// <summary>
+      /// Decides what a request error means for this step: a wrong code can be entered again,
+      /// anything else ends the step.
+      /// </summary>
+      private void HandleRefusal(ErrorRequestException ex) {
+         if (ex.ErrorMessageId == WrongCodeErrorId) {
+            ShowWrongCode();
+            return;
+         }
+         MainRegistry.Instance.ExceptionHandler.Handle(ex);
+         // This is sent after the exception handler has run, and the container then replaces
+         // this step with an empty registration step.
+         Messenger.Default.Send(this, Constant.ValidationStepFailed);
+      }
+
+      /// <summary>
+      /// Tells the user that the code is wrong. The step stays open and the user can enter the
+      /// code again.
+      /// </summary>
+      private void ShowWrongCode() {
+         _messageBoxService.ShowError(LoginStrings.InvalidCustomerID);
       }
 
       private static readonly ILogger _logger = new Logger(typeof(ValidationStepViewModel));
